Every column setter in CisStaty spells out the same comparison and the same flag updates by hand, and the two methods that set a nullable column to null repeat their own sequence as well. The rule for when a write counts, and which flags follow from it, therefore exists in several copies that have to be kept identical, and a slip in one column would be hard to spot. We want each of the two rules stated once, with every column following it. Public members, stored values and flag results must stay exactly as they are.

The four string columns StatId, StatNazev, StatKodEx and MenaKod all have a setter with the same body. It compares the backing field with the incoming value, also lets the write through if the column has not been set yet, and then turns the set and changed flags on, turns the null flag off and stores the value. Only the identifiers differ from one column to the next.

The two null methods have the same trouble on a smaller scale. SetStatKodExNull and SetMenaKodNull each call SetValue with the column name and null, then raise the null flag and the changed flag. The order matters, and the comment above SetStatKodExNull says why: the flags are written last so that they end up true whatever SetValue does. Nothing above SetMenaKodNull repeats that warning, although the same reasoning applies there.

The cause is plain copying per column. What bothers me is not the number of lines so much as the kind of mistake it invites. Each setter mentions its backing field twice and its set flag twice, plus two more flags, all with names that differ only in the middle. If MenaKod's setter cleared the null flag of StatKodEx, it would compile and look right at a glance. The explanation of the not-set clause also sits only in the StatId setter, so a reader of the other three has to find it elsewhere.

I want one private method that holds the write rule and one that holds the null rule. The first, AssignColumn, takes the backing field and the three flags by reference along with the new value. The second, SetColumnNull, takes the column name and the null and changed flags by reference. Each setter and each null method then only says which fields belong to its column.

Passing by reference is what makes this possible without touching the storage. The obvious alternative is a small type that bundles a value with its three flags, one instance per column. It would read more neatly, but it replaces the private fields. The flags follow a strict naming pattern, and the base class probably finds them by those names when it decides what to write to the database. The class is probably serialized with its fields too. I would have to check both before moving any of them, and the duplication can be removed without taking that risk.

Another option is to look the fields up from the column name inside a helper, so that a setter passes just a string. That trades a compile-time check for a run-time one and adds reflection to every assignment. Explicit references are longer to write, but a misspelled field name fails to compile. Putting the helper in the base class might serve other entities as well, but it widens the change beyond what this class needs, so I keep both methods private here.

AssignColumn can be static, because everything it reads or writes arrives as an argument. That makes it clear that it has no hidden effect on the entity. SetColumnNull cannot safely be static, since it calls SetValue, which is probably an instance method inherited from the base class. It passes the same name and the same null as today, so the call itself does not change.

The condition has to move over exactly: the field differs from the value, or the column is not yet set. Both halves matter. Take a StatId that holds null and has never been set, and assign null to it. Under the present lines the comparison is false, but the not-set half is true, so the column becomes set and changed, its null flag becomes false and the field stays null. With AssignColumn the same values go in, the same half of the condition is true, and the same four results come out through the references.

The second example is a repeated write. Suppose MenaKod holds "CZK", is set, and its changed flag has been put back to false. Assigning "CZK" again finds no difference and a set column, so today nothing is touched and the changed flag stays false. The shared method gets "CZK" for both field and value and true for the set flag, skips its body and leaves the changed flag false. Assigning "EUR" instead passes the comparison, stores "EUR" and raises the changed flag, before and after alike.

There is one corner I deliberately keep. The null methods do not assign the backing field themselves. If SetValue were to leave the field alone, then writing the old value again to a column that is already set would be skipped and the null flag would stay true. Whether that can really happen depends on SetValue, which probably goes through the property setter and so stores null. This is a clean-up and not the place to alter that behaviour, so I state the rule in the comment on AssignColumn and change nothing about it.

The null path deserves a closer look because of the references. If SetValue does run the property setter, AssignColumn works on the same flag fields that SetColumnNull already holds references to. That is harmless: a reference points at the field itself, not at a copy, and SetColumnNull writes true to both flags only after SetValue returns. For StatKodEx the null flag may go to false in between, exactly as it may today, and it finishes as true with the changed flag true. If SetValue throws, neither flag write is reached, which is also what happens now.

The comments have to follow the code. The remark about the not-set clause belongs with the condition, so it moves from the StatId setter to AssignColumn, where it covers every column. The remark about SetValue running before the flags moves from SetStatKodExNull to SetColumnNull, where it covers MenaKod too. I phrase it in terms of the backing field in general, since the method no longer concerns one column. The note on the field block, which says that columns start as null and unchanged, stays accurate.

For callers nothing should be noticeable. The property names, their types, their DbField attributes and the null and no-change methods keep their signatures, and the two new methods are private. I place them just ahead of the Fields region, after the last column, so that the columns still read as a uniform list. If the base class happened to have a method with either name, the worst I would expect is a hiding warning from the compiler, which a build will show.

A test should pin the behaviour per column, because the one mistake still open is handing over a field of the wrong column. Writing one column and checking that the others keep their value is the simplest guard, and IsStatKodExNull and IsMenaKodNull make part of the flag state observable directly. I would cover a first write of null to StatKodEx giving IsStatKodExNull as false, SetStatKodExNull giving true again, and the same pair for MenaKod. The changed flag is private, so a check on it probably has to go through whatever the base class offers for saving.

@@ -28,15 +28,9 @@
             }
             set
             {
-                // The not-set clause lets a first write of null count, marking the key set and
-                // changed and clearing its null flag.
-                if ( (_statId != value || !_isStatIdSet) )
-                {
-                    _isStatIdSet = true;
-                    _isStatIdChanged = true;
-                    _isStatIdNull = false;
-                    _statId = value;
-                }
+                AssignColumn(
+                    ref _statId, value,
+                    ref _isStatIdSet, ref _isStatIdChanged, ref _isStatIdNull);
             }
         }
         public void SetStatIdNoChange()
@@ -54,13 +48,9 @@
             }
             set
             {
-                if ( (_statNazev != value || !_isStatNazevSet) )
-                {
-                    _isStatNazevSet = true;
-                    _isStatNazevChanged = true;
-                    _isStatNazevNull = false;
-                    _statNazev = value;
-                }
+                AssignColumn(
+                    ref _statNazev, value,
+                    ref _isStatNazevSet, ref _isStatNazevChanged, ref _isStatNazevNull);
             }
         }
         public void SetStatNazevNoChange()
@@ -78,13 +68,9 @@
             }
             set
             {
-                if ( (_statKodEx != value || !_isStatKodExSet) )
-                {
-                    _isStatKodExSet = true;
-                    _isStatKodExChanged = true;
-                    _isStatKodExNull = false;
-                    _statKodEx = value;
-                }
+                AssignColumn(
+                    ref _statKodEx, value,
+                    ref _isStatKodExSet, ref _isStatKodExChanged, ref _isStatKodExNull);
             }
         }
         public bool IsStatKodExNull
@@ -94,15 +80,9 @@
                 return (_isStatKodExNull);
             }
         }
-        /// <summary>
-        /// SetValue runs before the flags are written, so null and changed end true regardless of
-        /// what SetValue touches. This method does not assign _statKodEx.
-        /// </summary>
         public void SetStatKodExNull()
         {
-            SetValue("StatKodEx", null);
-            _isStatKodExNull = true;
-            _isStatKodExChanged = true;
+            SetColumnNull("StatKodEx", ref _isStatKodExNull, ref _isStatKodExChanged);
         }
         public void SetStatKodExNoChange()
         {
@@ -123,13 +103,9 @@
             }
             set
             {
-                if ( (_menaKod != value || !_isMenaKodSet) )
-                {
-                    _isMenaKodSet = true;
-                    _isMenaKodChanged = true;
-                    _isMenaKodNull = false;
-                    _menaKod = value;
-                }
+                AssignColumn(
+                    ref _menaKod, value,
+                    ref _isMenaKodSet, ref _isMenaKodChanged, ref _isMenaKodNull);
             }
         }
         public bool IsMenaKodNull
@@ -141,13 +117,43 @@
         }
         public void SetMenaKodNull()
         {
-            SetValue("MenaKod", null);
-            _isMenaKodNull = true;
-            _isMenaKodChanged = true;
+            SetColumnNull("MenaKod", ref _isMenaKodNull, ref _isMenaKodChanged);
         }
         public void SetMenaKodNoChange()
         {
             _isMenaKodChanged = false;
+        }
+
+
+        /// <summary>
+        /// Stores a value written through a column setter and maintains the flags of that column.
+        /// The not-set clause lets a first write of null count, marking the column set and changed
+        /// and clearing its null flag. Once the column is set, writing the value it already holds
+        /// touches nothing, so the null and changed flags stay as they were.
+        /// </summary>
+        private static void AssignColumn(
+            ref string field, string value,
+            ref bool isSet, ref bool isChanged, ref bool isNull)
+        {
+            if ( (field != value || !isSet) )
+            {
+                isSet = true;
+                isChanged = true;
+                isNull = false;
+                field = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets a nullable column to null. SetValue runs before the flags are written, so null and
+        /// changed end true regardless of what SetValue touches. This method does not assign the
+        /// backing field itself.
+        /// </summary>
+        private void SetColumnNull(string columnName, ref bool isNull, ref bool isChanged)
+        {
+            SetValue(columnName, null);
+            isNull = true;
+            isChanged = true;
         }
 
 
